Cameras reach the program exactly as the sensor sees them. For a webcam pointed at the presenter, this looks backwards. People expect to see themselves as in a mirror: raise your right hand and it should go up on the right. They also expect text on a shirt or whiteboard to behave the way it does in every video-call app. The camera should be able to show a mirrored picture. It should be possible to ask for this when the camera is opened, so the very first frame is already mirrored. It should also be possible to switch it while the camera runs. Existing callers that ask for nothing should keep getting the picture unmirrored.

Today every frame goes through the same path. The reader hands over a SoftwareBitmap. If it is not NV12 already, it is converted. `MediaItem.Nv12Bytes` copies it out into a byte array, and `Framed` either passes that array through or cuts a centred window out of it before wrapping it in a `VideoFrame`. At no point is the picture turned, so the program always shows the sensor's view. For a camera facing the presenter, that is the opposite of what people are used to seeing of themselves.

The frame reader offers nothing here. It scales and converts the subtype, and nothing more. The mirroring that MediaCapture offers probably belongs to its preview sink rather than to frame readers, so it would not reach these frames at all. Doing it in the program's compositor would make it a property of the whole scene. It is really a property of one camera facing one person, and the camera is the thing that already owns its framing. So the turn belongs in this class, on the NV12 bytes, beside the cut.

I model it on `Standby`. There is a volatile field, `mirror`, next to `standby`, and a public `Mirror` property that reads and writes it. The studio can then flip it live and have it take effect from the next frame, with no reopening of the device. The frame callback runs on the reader's thread while the property is set from elsewhere. A volatile bool is enough for that, just as it is for standby. The whole frame is handled inside the `busy` guard, so one frame is either turned or not, never half of each.

Opening the camera should also be able to ask for it. Otherwise the first frame or two could go out unmirrored before the studio sets the property. `StartAsync` gains a trailing `bool mirror = false`. The studio engine calls it today with five positional arguments, ending in `false` for standby. An optional sixth parameter keeps that call compiling and keeps its result unmirrored. The value is threaded through `OpenAsync` as a plain parameter, before `shared`, into both the construction of the `CameraCapture` and the recursive retry with `shared: true`. The retry then opens a shared camera with the same wish. The private constructor takes it and stores it next to `standby`.

The turn itself needs care because of the NV12 layout. The luma plane is one byte per pixel, `frameWidth` bytes per row, so reversing each row's span is exactly a horizontal flip. The chroma plane follows at offset `frameWidth * frameHeight`. It has `frameHeight / 2` rows, each `frameWidth` bytes wide and holding interleaved U,V pairs. The comment in `Framed` already says each chroma row serves two picture rows. Reversing such a row byte by byte would also reverse the order inside every pair, turning U into V and the colours wrong. So chroma rows have to be reversed a pair at a time. I swap the pair at the left with the pair at the right, walking inwards two bytes at a time, and swap both bytes of each pair.

A concrete example: a 4×2 picture. Its luma rows are [10, 20, 30, 40] and [50, 60, 70, 80], and its one chroma row is [U0, V0, U1, V1]. Under the present lines it comes out exactly so. Under the new lines with `Mirror` on, the luma rows become [40, 30, 20, 10] and [80, 70, 60, 50], and the chroma row becomes [U1, V1, U0, V0]. A naive byte reverse would have given [V1, U1, V0, U0], which is the mistake a test should catch.

Where in `Framed` to turn matters too. When the frame already fits, `frameWidth <= width && frameHeight <= height`, the array from `Nv12Bytes` is passed straight into the `VideoFrame`. That array is fresh for each frame, because the bitmap it came from is disposed straight afterwards, so turning it in place is safe. When the framing crops, I turn the `cut` array after it is filled instead of the whole frame before cutting. Take a 1920×1080 frame cut to 1280×720. The cut holds 1280 * 720 * 3 / 2 = 1,382,400 bytes, against 3,110,400 for the full frame. That is well under half the work on the reader's thread, where a slow frame means dropped frames because of the `busy` guard.

Turning after the cut is not quite the same as cutting a turned frame. `left` is rounded down to an even column by `& ~1`. When `(frameWidth - cutWidth) / 2` is odd, the window sits one column left of true centre, and turning afterwards mirrors that same window. The difference from the ideal is at most one column, well below anything visible, and the extra cost of doing it the other way is not worth it.

The pair loop starts with `left = 0` and `right = frameWidth - 2` and runs while `left < right`. For a width that is a multiple of four every pair is visited once and the middle two pairs meet cleanly. For an odd width, say 5, it swaps bytes 0,1 with 3,4 and then stops with `left = 2` and `right = 1`, never indexing past the row. The chroma loop uses `frameHeight / 2` rows, exactly as the existing chroma copy in `Framed` does, so odd heights behave the same as today. A width of 2 gives `right = 0`, and the loop does nothing, which is correct for a single pair.

Standby frames take the same path, so the strip's once-a-second tile is mirrored like the live picture. That is what someone looking at the strip would expect. Disposal and failure reporting are untouched. The class summary and the `Framed` summary both describe what comes out, so each gets a clause for the turn. The `StartAsync` summary names the new parameter the same way it already names `standby`.

A test should pin down three things. The 4×2 example above must come out with U and V still in that order. A frame larger than the program must be cut and then turned, with the centred window's columns reversed. With `Mirror` off, the output must be byte for byte what it is today, which covers every caller that never asks for the feature.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A camera through Windows.Media.Capture's frame reader: the format closest to the program is
 /// chosen, the reader scales it to the size the program shows it at, and each frame comes out as
-/// NV12 stamped with the host time it was captured.
+/// NV12 stamped with the host time it was captured — turned left to right, as a mirror shows you,
+/// when asked.
 /// </summary>
 internal sealed class CameraCapture : IVideoSource
 {
@@ -20,7 +21,7 @@
     private readonly MediaCapture capture;
     private readonly MediaFrameReader reader;
     private readonly int width, height;
-    private volatile bool standby;
+    private volatile bool standby, mirror;
     private double lastStandbyFrame;
     private int busy, failed, disposed;
 
@@ -29,16 +30,22 @@
     /// <summary>Whether the picture leaves black bars in the program.</summary>
     public bool Letterbox { get; }
     public bool Standby { get => standby; set => standby = value; }
+    /// <summary>
+    /// Whether the picture is turned left to right, as a camera facing you is usually shown, so a
+    /// hand moved to the right moves right on screen. It takes effect from the next frame.
+    /// </summary>
+    public bool Mirror { get => mirror; set => mirror = value; }
 
     public event Action<VideoFrame>? Frame;
     public event Action<string>? Failed;
 
-    private CameraCapture(CameraDevice device, MediaCapture capture, MediaFrameReader reader, int width, int height, bool letterbox, bool standby)
+    private CameraCapture(CameraDevice device, MediaCapture capture, MediaFrameReader reader, int width, int height, bool letterbox, bool standby, bool mirror)
     {
         Id = device.Id;
         Name = device.Name;
         Letterbox = letterbox;
         this.standby = standby;
+        this.mirror = mirror;
         this.capture = capture;
         this.reader = reader;
         this.width = width;
@@ -54,17 +61,18 @@
 
     /// <summary>
     /// Opens the camera for a program of width×height and its framing; <paramref name="standby"/>
-    /// opens it quiet, as the strip holds its cameras. The Camera privacy setting refusing us is
+    /// opens it quiet, as the strip holds its cameras, and <paramref name="mirror"/> opens it
+    /// turned left to right from its first frame. The Camera privacy setting refusing us is
     /// told apart as CameraAccessDeniedException.
     /// </summary>
-    public static Task<CameraCapture> StartAsync(CameraDevice device, int width, int height, Framing framing, bool standby) =>
-        OpenAsync(device, width, height, framing, standby, shared: false);
+    public static Task<CameraCapture> StartAsync(CameraDevice device, int width, int height, Framing framing, bool standby, bool mirror = false) =>
+        OpenAsync(device, width, height, framing, standby, mirror, shared: false);
 
     /// <summary>
     /// Exclusive control lets us choose the format; a camera another app is already using can
     /// still be shared at whatever format it runs.
     /// </summary>
-    private static async Task<CameraCapture> OpenAsync(CameraDevice device, int width, int height, Framing framing, bool standby, bool shared)
+    private static async Task<CameraCapture> OpenAsync(CameraDevice device, int width, int height, Framing framing, bool standby, bool mirror, bool shared)
     {
         var capture = new MediaCapture();
         MediaFrameReader? reader = null;
@@ -101,7 +109,7 @@
             };
             reader = await capture.CreateFrameReaderAsync(source, MediaEncodingSubtypes.Nv12, scaled);
             reader.AcquisitionMode = MediaFrameReaderAcquisitionMode.Realtime;
-            var camera = new CameraCapture(device, capture, reader, outWidth, outHeight, outWidth < width || outHeight < height, standby);
+            var camera = new CameraCapture(device, capture, reader, outWidth, outHeight, outWidth < width || outHeight < height, standby, mirror);
             var status = await reader.StartAsync();
             if (status == MediaFrameReaderStartStatus.Success)
             {
@@ -120,7 +128,7 @@
             if (shared) throw;
             Log.Info($"{device.Name} can't be had alone ({error.Message}); sharing it");
         }
-        return await OpenAsync(device, width, height, framing, standby, shared: true);
+        return await OpenAsync(device, width, height, framing, standby, mirror, shared: true);
     }
 
     private void OnFrameArrived(MediaFrameReader sender, MediaFrameArrivedEventArgs args)
@@ -160,11 +168,16 @@
 
     /// <summary>
     /// The picture cut around its centre to the size the program shows it at, when the framing
-    /// crops; otherwise as it came.
+    /// crops, and turned left to right when mirrored; otherwise as it came.
     /// </summary>
     private VideoFrame Framed(byte[] nv12, int frameWidth, int frameHeight, double time)
     {
-        if (frameWidth <= width && frameHeight <= height) return new VideoFrame(nv12, frameWidth, frameHeight, time);
+        if (frameWidth <= width && frameHeight <= height)
+        {
+            // The bytes are this frame's own, so they are turned where they lie.
+            if (mirror) FlipLeftRight(nv12, frameWidth, frameHeight);
+            return new VideoFrame(nv12, frameWidth, frameHeight, time);
+        }
         int cutWidth = Math.Min(frameWidth, width), cutHeight = Math.Min(frameHeight, height);
         int left = (frameWidth - cutWidth) / 2 & ~1, top = (frameHeight - cutHeight) / 2 & ~1;
         var cut = new byte[cutWidth * cutHeight * 3 / 2];
@@ -173,7 +186,28 @@
         // Each chroma row holds the U,V pairs of two picture rows.
         for (var row = 0; row < cutHeight / 2; row++)
             nv12.AsSpan(frameWidth * frameHeight + (top / 2 + row) * frameWidth + left, cutWidth).CopyTo(cut.AsSpan(cutWidth * cutHeight + row * cutWidth));
+        // Turned after the cut, so only the part the program shows is worked on.
+        if (mirror) FlipLeftRight(cut, cutWidth, cutHeight);
         return new VideoFrame(cut, cutWidth, cutHeight, time);
+    }
+
+    /// <summary>
+    /// Turns an NV12 picture left to right in place. Luma rows are reversed byte by byte; chroma
+    /// rows are reversed a U,V pair at a time, since reversing their bytes would swap U with V.
+    /// </summary>
+    private static void FlipLeftRight(byte[] nv12, int frameWidth, int frameHeight)
+    {
+        for (var row = 0; row < frameHeight; row++)
+            nv12.AsSpan(row * frameWidth, frameWidth).Reverse();
+        for (var row = 0; row < frameHeight / 2; row++)
+        {
+            var line = nv12.AsSpan(frameWidth * frameHeight + row * frameWidth, frameWidth);
+            for (int left = 0, right = frameWidth - 2; left < right; left += 2, right -= 2)
+            {
+                (line[left], line[right]) = (line[right], line[left]);
+                (line[left + 1], line[right + 1]) = (line[right + 1], line[left + 1]);
+            }
+        }
     }
 
     private void Fail(string reason)
